The CO-name predicates for slots 4 to 15 each write out their suffix test as a hand-grown chain with one EndsWith per earlier amplifier slot. Slot 15's chain has fourteen terms. The rule behind all of them is simple: slot n offers names ending with the DisplayName of PRI1 to PRI(n-1). Today that rule can only be checked by counting terms, and every new slot means copying a longer chain. I want the rule stated once, with each slot only naming which slot it is. Every slot must keep giving exactly the results and exceptions it gives today.

Each CO-name predicate from filterCOsPRI4 to filterCOsPRI15 has the same three steps. First it rejects names already held in an earlier CO slot from PRI4CO onward, which slot 4 skips. Then it returns false while the preceding amplifier slot is null. Finally it returns an OR chain of co_name.EndsWith(PRIk.DisplayName) for k running from 1 up to the slot before it. The slot 6 comment already states this as a rule: slot n matches DisplayName suffixes from PRI1 to PRI(n-1). Yet the code spells it out again in twelve places, and the chains grow from three terms in slot 4 to fourteen in slot 15.

That layout is hard to review and easy to get subtly wrong. A chain that stops one slot short, or repeats a slot, compiles and runs without complaint. It only narrows the names a slot offers, and nothing in the predicate would reveal it. The slot 15 comment even tells the next maintainer to extend the chain by hand for a further slot. I want the suffix rule in one place, indexed by slot number, so each predicate just says "I am slot n".

I will add a private helper that takes the name and the slot number and holds PRI1 to PRI14 in slot order. Index i holds PRI(i + 1). It walks indices 0 to slot - 2, which covers PRI1 to PRI(slot-1), and returns true at the first name whose suffix matches a DisplayName. If none match it returns false. Each of the twelve chains becomes one call passing its own slot number, from 4 up to 15.

I pass the slot number rather than a count of amplifiers on purpose. With a count, each call site would have to compute n - 1 itself, which repeats the off-by-one decision the chains already make twelve times. With the slot number, the "earlier slots" rule lives only inside the helper.

The array stops at PRI14 because slot 15 is the highest caller and needs nothing beyond PRI14. A slot number below 2 would mean there are no earlier slots. A slot number above 15 would index past the array. In both cases the helper throws ArgumentOutOfRangeException, which is in the System namespace the file already imports. No caller passes such a value today, since the numbers are constants from 4 to 15. The check only turns a future mistake into a clear failure instead of an index error deep in the loop.

Behaviour has to stay identical, so the details matter. The chains use the plain single-argument EndsWith, which is culture-sensitive, and the helper calls the same overload. The chains short-circuit left to right from PRI1 upward. The loop runs in the same order and returns at the same first match, so every DisplayName that is read gets read in the same order as before.

That order matters for null slots. From slot 5 on, only PRI(n-1) is null-checked, and the slot 5 comment says the earlier DisplayName reads expect those slots to be set. If PRI2 is null while PRI5 is set, slot 6 today throws NullReferenceException when the chain reaches PRI2.DisplayName. It does not throw if PRI1's DisplayName already matched. The loop reaches amps[1] at exactly the same point and throws the same exception, and it never reaches it after an earlier match.

An empty DisplayName makes EndsWith return true in both versions. A null DisplayName makes EndsWith throw ArgumentNullException in both versions, at the same step.

Building the array reads the PRI1 to PRI14 getters on every call, including the ones beyond the slot being tested. The chains never read those. Those reads only fetch the current selections and have no effect on the result. The cost is a fourteen-element array per candidate name, which is negligible next to the string comparisons a filter pass already makes.

Here is a worked example with PRI1 to PRI4 set to DisplayName values "A", "B", "C" and "D". For "x-C", slot 5's current chain tests "A", then "B", then "C" and returns true on the third test. The helper called with 5 walks indices 0 to 3 and returns true at index 2. For "x-E", the chain makes all four tests and returns false, and the helper also makes all four and returns false.

A second example is slot 6 with PRI5 set but PRI2 null and PRI1's DisplayName "A". "x-A" passes in both versions after one comparison. "x-Z" throws NullReferenceException in both, at the second slot.

I considered a wider rewrite that folds the taken-name check and the null check into the same helper. I am leaving both alone. The taken-name lists start at PRI4CO, and slot 4 has none at all, so sharing them would bring its own slot-specific cases. Leaving them explicit also keeps each predicate's gating readable at a glance. A helper that also skipped null earlier slots would quietly change what happens when a middle slot is cleared. The task asks for unchanged results, so that stays out. I also avoid a LINQ Any over the array, because it would need a new import and would hide the evaluation order that the null cases depend on.

The inline comment in slot 4 talks about an OR over the three earlier amplifiers. I will reword it to describe a match against any of them, still stopping at the first match. The slot 15 summary's advice to append the next slot to each of the three parts becomes wrong for the suffix part, so I will rewrite it. It will now say that a further slot adds itself to the taken-name and null checks, passes its own number to the shared rule, and that the rule's slot list needs the next amplifier. The other summaries describe the rule in terms that stay true: the slot 6 generalisation, the slot 11 remark about the widening suffix list, and the slot 5 note about unchecked earlier slots.

A test should run every slot from 4 to 15 over the same amplifier selections. It should check a name ending with each earlier DisplayName, a name ending with none, a name ending with the DisplayName of the slot itself or a later one, which must be rejected, and the case where PRI(n-1) is null. It should also pin that a null earlier slot still throws only when no earlier match was found. Finally it should check that slot numbers 1 and 16 are refused by the helper.

@@ -279,11 +279,9 @@
                 return false;
             }
 
-            // The suffix test is an OR over the three earlier amplifiers, so matching any one is
-            // enough and evaluation stops at the first match.
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName);
+            // The suffix test matches against any of the three earlier amplifiers, so one match
+            // is enough and the check stops at the first match.
+            return endsWithPriorDisplayName(co_name, 4);
         }
 
         /// <summary>
@@ -308,10 +306,7 @@
 
             // Example: with PRI4.DisplayName "D", "x-D" passes unless it equals PRI4CO, while
             // "x-E" fails unless another earlier DisplayName ends it.
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName);
+            return endsWithPriorDisplayName(co_name, 5);
         }
 
         /// <summary>
@@ -335,11 +330,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName);
+            return endsWithPriorDisplayName(co_name, 6);
         }
 
         /// <summary>
@@ -362,12 +353,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName);
+            return endsWithPriorDisplayName(co_name, 7);
         }
 
         /// <summary>
@@ -389,13 +375,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName);
+            return endsWithPriorDisplayName(co_name, 8);
         }
 
         /// <summary>
@@ -420,14 +400,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName);
+            return endsWithPriorDisplayName(co_name, 9);
         }
 
         /// <summary>
@@ -453,15 +426,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName);
+            return endsWithPriorDisplayName(co_name, 10);
         }
 
         /// <summary>
@@ -486,16 +451,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName)
-                || co_name.EndsWith(PRI10.DisplayName);
+            return endsWithPriorDisplayName(co_name, 11);
         }
 
         /// <summary>
@@ -521,17 +477,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName)
-                || co_name.EndsWith(PRI10.DisplayName)
-                || co_name.EndsWith(PRI11.DisplayName);
+            return endsWithPriorDisplayName(co_name, 12);
         }
 
         /// <summary>
@@ -557,18 +503,7 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName)
-                || co_name.EndsWith(PRI10.DisplayName)
-                || co_name.EndsWith(PRI11.DisplayName)
-                || co_name.EndsWith(PRI12.DisplayName);
+            return endsWithPriorDisplayName(co_name, 13);
         }
 
         /// <summary>
@@ -595,25 +530,15 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName)
-                || co_name.EndsWith(PRI10.DisplayName)
-                || co_name.EndsWith(PRI11.DisplayName)
-                || co_name.EndsWith(PRI12.DisplayName)
-                || co_name.EndsWith(PRI13.DisplayName);
+            return endsWithPriorDisplayName(co_name, 14);
         }
 
         /// <summary>
         /// Slot 15 is the highest CO predicate here: it blocks PRI4CO to PRI14CO, requires PRI14,
         /// and accepts names ending with any DisplayName from PRI1 to PRI14. A further slot would
-        /// copy this shape with the next slot appended to each of the three parts.
+        /// copy this shape, appending the next slot to the taken-name and null checks and passing
+        /// its own number to the shared suffix rule, whose slot list would then also need the next
+        /// amplifier.
         /// </summary>
         private bool filterCOsPRI15(object obj)
         {
@@ -635,20 +560,40 @@
                 return false;
             }
 
-            return co_name.EndsWith(PRI1.DisplayName)
-                || co_name.EndsWith(PRI2.DisplayName)
-                || co_name.EndsWith(PRI3.DisplayName)
-                || co_name.EndsWith(PRI4.DisplayName)
-                || co_name.EndsWith(PRI5.DisplayName)
-                || co_name.EndsWith(PRI6.DisplayName)
-                || co_name.EndsWith(PRI7.DisplayName)
-                || co_name.EndsWith(PRI8.DisplayName)
-                || co_name.EndsWith(PRI9.DisplayName)
-                || co_name.EndsWith(PRI10.DisplayName)
-                || co_name.EndsWith(PRI11.DisplayName)
-                || co_name.EndsWith(PRI12.DisplayName)
-                || co_name.EndsWith(PRI13.DisplayName)
-                || co_name.EndsWith(PRI14.DisplayName);
+            return endsWithPriorDisplayName(co_name, 15);
+        }
+
+        /// <summary>
+        /// Shared suffix rule for the CO-name predicates of slots 4 to 15: returns true when the
+        /// name ends with the DisplayName of any amplifier slot before the given one, that is PRI1
+        /// to PRI(slot-1), tested in slot order and stopping at the first match. Like the
+        /// predicates that call it, it reads DisplayName from each slot it reaches without a null
+        /// check. Example: for slot 5 with DisplayName values "A", "B", "C" and "D", "x-C" passes
+        /// on the third comparison and "x-E" fails after the fourth.
+        /// </summary>
+        private bool endsWithPriorDisplayName(string co_name, int slot)
+        {
+            // slots in order, so index i holds PRI(i + 1)
+            var amps = new[]
+            {
+                PRI1, PRI2, PRI3, PRI4, PRI5, PRI6, PRI7,
+                PRI8, PRI9, PRI10, PRI11, PRI12, PRI13, PRI14
+            };
+
+            if (slot < 2 || slot > amps.Length + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            for (int i = 0; i < slot - 1; i++)
+            {
+                if (co_name.EndsWith(amps[i].DisplayName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Util
